Installing puts the installation folder into the machine-wide PATH, but nothing ever takes it out again. After an uninstall, or an install that fails and is rolled back, PATH keeps an entry for a folder that is gone, and each install to a different location leaves another one behind. Uninstalling and rolling back should remove the folder from PATH, but only when this installer was the one that added it. An entry that was there before the install must survive, and all other entries must keep their content and order.

Install changes machine state in two places. When there is no machine PATH, it sets PATH to folderName. When there is one and folderName is not among its entries, it appends a semicolon and folderName. The class has no counterpart for either write: the base Installer knows nothing about environment variables, so Uninstall and Rollback, as inherited, leave PATH exactly as Install left it.

Take a machine PATH of C:\Windows;C:\Tools and a folder of C:\App. Install turns it into C:\Windows;C:\Tools;C:\App, and today that value stays after the product is removed. Installing next to D:\App appends that too, and both dead entries then remain. With the new behaviour the uninstall brings the value back to C:\Windows;C:\Tools. If somebody has appended D:\Bin in the meantime, C:\Windows;C:\Tools;C:\App;D:\Bin becomes C:\Windows;C:\Tools;D:\Bin.

The obvious shortcut is to recompute the folder during uninstall and strip it from PATH. I don't want that, for two reasons. It cannot tell an entry Install wrote from one an administrator had put there beforehand, which Install deliberately leaves alone through its Contains check. It also relies on the target directory being passed to the uninstall action as well, and whether the setup project does so is something I would have to check. The stateSaver dictionary that Install receives exists for this purpose: what is stored there comes back as savedState in Uninstall and Rollback.

So Install records folderName under a key of its own, and only in the two branches that write to PATH. If the folder is already present, nothing is recorded, and the absence of the key tells the later steps that the entry is not ours. Storing the folder itself rather than a flag means the removal compares against the very string that was written.

I record the folder before calling SetEnvironmentVariable, not after. If the write fails halfway, Rollback has what it needs; if it never took effect, Rollback finds no matching entry and writes nothing. Recording early cannot cause a wrong removal, because both branches are reached only when the folder was not in PATH to begin with.

Uninstall and Rollback share one helper, RemoveRecordedFolder, since undoing the PATH change is the same job in both. Each override calls it first and the base method second, the reverse of an Install that runs its base step before touching PATH. The helper has to accept a null savedState, because an uninstall can run without saved state. It must also cope with state that lacks the key, which is what installations made before this change will have. Those keep their leftover entry, and I accept that: without a record there is no way to know who added it.

The helper splits on semicolons, drops the entries equal to the recorded folder and joins the rest. The comparison is exact, as in Install. If someone has since rewritten the entry in another casing, it no longer matches and stays, which is the cautious outcome for a value edited by hand. If someone has added a second identical copy, both go, and since both point at the removed folder that seems right. Empty entries, such as those from a doubled semicolon, are kept, so the rest of the value isn't tidied up behind the administrator's back. When no entry matches, PATH is not written at all.

The case where no machine PATH existed works out neatly. Install sets the value to C:\App, removal leaves no entries, and the join gives an empty string. SetEnvironmentVariable treats an empty value as a request to delete the variable, so the machine returns to having no PATH, which is how Install found it. This is worth a comment in the code, because it looks like an accident otherwise.

There is one limitation I am not addressing. Reading the machine PATH returns it with references like %SystemRoot% already expanded, and writing it back stores the expanded text. Install does this with the same pair of calls, so the entries it saw are already expanded; only references added afterwards would be expanded by the uninstall. Avoiding that means going to the registry directly for both reading and writing, which is a separate change.

Two things outside this class need checking. The setup project must run this installer for its uninstall and rollback actions, not just for install, or the new overrides are never called. The order of an in-place upgrade matters as well: if the new version installs before the old one is removed, the new Install finds the folder present and records nothing, and the old version's uninstall then takes the entry away. If the old version is removed first, which is probably the usual arrangement, there is no problem.

A test should pin down the round trip for C:\Windows;C:\Tools, the same with D:\Bin appended between install and uninstall, and the case where C:\App is present beforehand and must still be there afterwards. It should also cover a missing machine PATH, a null saved state on uninstall, and a rollback following a recorded install. As these calls alter the real machine environment, such a test belongs on a disposable machine with administrator rights.

@@ -1,6 +1,7 @@
 /*
  * Adds the installation folder to the machine-wide PATH when the installer runs, with a guard
- * against adding it twice. It also holds a helper that reads the linker timestamp from a PE file
+ * against adding it twice, and takes it out again on uninstall or rollback if this installer was
+ * the one that added it. It also holds a helper that reads the linker timestamp from a PE file
  * header and returns it as a local time. The components container is created in the constructor
  * and released in Dispose.
  */
@@ -16,6 +17,10 @@
     [RunInstaller(true)]
     public class InstallerActions : Installer
     {
+        // Key in the saved installer state for the folder that Install added to PATH. It is absent
+        // when the folder was already there.
+        private const string AddedPathFolderKey = "AddedPathFolder";
+
         private IContainer components;
 
         public InstallerActions()
@@ -36,6 +41,8 @@
             // appended after an empty first entry.
             if (path == null)
             {
+                // Recorded before the write, so that a rollback can undo a write that fails halfway.
+                stateSaver[AddedPathFolderKey] = folderName;
                 Environment.SetEnvironmentVariable("PATH", folderName, EnvironmentVariableTarget.Machine);
             }
             else
@@ -46,9 +53,24 @@
                 // "C:\App" from being appended.
                 if (!paths.ToList().Contains(folderName))
                 {
+                    stateSaver[AddedPathFolderKey] = folderName;
                     Environment.SetEnvironmentVariable("PATH", path + ";" + folderName, EnvironmentVariableTarget.Machine);
                 }
             }
+        }
+
+        // Both overrides undo the PATH change first and call the base method second, the reverse of
+        // the order in Install.
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            RemoveRecordedFolder(savedState);
+            base.Uninstall(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            RemoveRecordedFolder(savedState);
+            base.Rollback(savedState);
         }
 
         /// <summary>
@@ -88,6 +110,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// Removes from the machine PATH the folder that Install recorded. Without a record the
+        /// entry was not added by this installer, or its origin is unknown, and PATH is left alone.
+        /// </summary>
+        private static void RemoveRecordedFolder(System.Collections.IDictionary savedState)
+        {
+            // An uninstall can run without any saved state.
+            if (savedState == null || !savedState.Contains(AddedPathFolderKey))
+            {
+                return;
+            }
+
+            var folderName = (string)savedState[AddedPathFolderKey];
+            var path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // The match is exact, as in Install. All other entries, empty ones included, keep their
+            // place.
+            var paths = path.Split(';');
+            var remaining = paths.Where(p => p != folderName).ToArray();
+
+            if (remaining.Length != paths.Length)
+            {
+                // If the folder was the only entry, the joined value is empty and the call deletes
+                // the variable, which is the state Install started from.
+                Environment.SetEnvironmentVariable("PATH", string.Join(";", remaining), EnvironmentVariableTarget.Machine);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
